The comments on the admin Kerberos response tell the client to act on ResultCode, ContinueNeeded and Success, but the response offers no such thing. A client has to guess the state of the exchange from which fields happen to be filled. The comment on ServerToken also says it is empty when unused, although an unset token is actually null.

The response should say whether another step is needed, the sign-in succeeded, or neither, with the latter counting as failure. The comments should match. Messages exchanged with older clients and servers must stay exactly as they are.

The Kerberos response carries two things: `ServerToken` and `Result`. Their comments explain both in terms of a third. The token is meant for the client when `ResultCode == ContinueNeeded`, and the result is populated when `ResultCode == Success`. The class has no member called `ResultCode`, so the contract documents a decision that nobody can read from it. Whoever writes the client loop has to rebuild that rule by hand from the presence of the two fields.

The rebuilding is easy to get wrong because of the "Empty otherwise" remark. `ServerToken` is a plain auto-property of type `byte[]` with no initialiser, so a response that never sets it holds null. As far as I know protobuf-net omits a null member, so it is null on the receiving side too. A client that trusts the comment and checks the length for zero fails with a null reference on the very response that reports success.

Two examples show the gap. Take a response with `ServerToken` set to the bytes 0x60 0x1A and `Result` null. Today the client sees two raw properties and must conclude for itself that another round is due; with the new property, `ResultCode` gives `ContinueNeeded`. Now take a response with `Result` set and `ServerToken` left unset. Today `response.ServerToken.Length == 0` throws a `NullReferenceException`; with the new property the client reads `Success` and never has to touch the token.

The obvious alternative is a real `ResultCode` field with its own `ProtoMember` number. I decide against it. An older server would never fill it, so a newer client would read the default value for every answer from that server, including good ones, and would need a fallback to the two fields anyway. It would also let the code and the fields contradict each other. Deriving the value from what is already sent works with any peer and leaves the message untouched.

Another option is to make `ServerToken` return an empty array instead of null, so that the old comment becomes true. That changes what existing callers get, and any null check on the token would quietly stop working. It could also put a zero-length field into messages that omit it today. Correcting the comment is the smaller and safer step, so it now says null or empty, and why.

The order of the checks matters. The comment on `Result` says it is populated after successful authentication, so its presence is the stronger signal and I test it first. If a server attaches a last token to a successful answer, the client still reads `Success` and does not begin another round. The other order would report `ContinueNeeded` there and might send the client into a step the server no longer expects.

A token counts only when it is non-null and has at least one byte. An empty array gives the client nothing to answer, and the existing comment already treats an empty token as the sign that no continuation is needed. When there is neither a usable token nor a result, the property returns `Failed`. I give that member the value zero so that a default enum value never reads as success. A server probably reports a refused sign-in as a call error rather than as a blank response, but that still has to be checked. Either way, a blank response leaves the client with nothing to do, and calling that a failure is honest.

The property must stay off the wire. These classes opt members in with `ProtoMember`, so an unmarked property should be skipped already. I still put `ProtoIgnore` on it, because it sits right below two numbered fields and somebody could otherwise take the missing number for an oversight. It has only a getter, so a server cannot set it either; filling `Result` or `ServerToken` is what determines it. The enum carries no contract attribute for the same reason.

The remaining comments should describe the exchange from both ends. The request summary mentions several round trips without saying when they stop, so it now points at `ContinueNeeded`. The request's `Token` comment says only that it is the client's token; from the second step on it answers the preceding `ServerToken`, which is worth stating where a client author looks. The response gets a summary of its own that sends readers to `ResultCode` instead of to the individual fields.

A test should pin five cases: a result alone and a result together with a token both give `Success`; a non-empty token alone gives `ContinueNeeded`; an empty token alone and a completely unset response both give `Failed`. A second test should serialise a response and read it back, checking that the code is the same on both sides. It should also compare the bytes with those of a contract that has only fields 1 and 2, since unchanged messages are the condition that makes this safe for older peers.

@@ -23,14 +23,37 @@
     }
 
     /// <summary>
+    /// State in which a DAdminKerberosAuthenticationResponse leaves the Kerberos exchange.
+    /// Worked out from the fields of the response, never sent itself.
+    /// </summary>
+    public enum DAdminKerberosResultCode
+    {
+        /// <summary>
+        /// The response carries neither a result nor a token, so the exchange cannot go on.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The client has to answer ServerToken with another request.
+        /// </summary>
+        ContinueNeeded = 1,
+
+        /// <summary>
+        /// The exchange is over and Result is populated.
+        /// </summary>
+        Success = 2
+    }
+
+    /// <summary>
     /// One step of a Kerberos exchange; the client may need several round trips before a result
-    /// arrives.
+    /// arrives. Another step is due while the response has ResultCode == ContinueNeeded.
     /// </summary>
     [ProtoContract]
     public sealed class DAdminKerberosAuthenticationRequest
     {
         /// <summary>
-        /// Client's Kerberos token.
+        /// Client's Kerberos token. From the second step on, the answer to the ServerToken of the
+        /// preceding response.
         /// </summary>
         [ProtoMember(1)]
         public byte[] Token { get; set; }
@@ -42,12 +65,16 @@
         public string Login { get; set; }
     }
 
+    /// <summary>
+    /// Server's answer to one step of a Kerberos exchange. Read ResultCode to learn whether to
+    /// continue, rather than testing the fields one by one.
+    /// </summary>
     [ProtoContract]
     public sealed class DAdminKerberosAuthenticationResponse
     {
         /// <summary>
         /// Next Kerberos token to send back to client when ResultCode == ContinueNeeded.
-        /// Empty otherwise.
+        /// Null or empty otherwise: a token that was never set is null, not an empty array.
         /// </summary>
         [ProtoMember(1)]
         public byte[] ServerToken { get; set; }
@@ -57,6 +84,26 @@
         /// </summary>
         [ProtoMember(2)]
         public DAdminAuthenticationResponse Result { get; set; }
+
+        /// <summary>
+        /// Tells the client how the exchange stands. Derived from ServerToken and Result, so it
+        /// also holds for answers of older servers and needs no field number.
+        /// Result decides first: once it is present no further step is due, whatever the token.
+        /// </summary>
+        [ProtoIgnore]
+        public DAdminKerberosResultCode ResultCode
+        {
+            get
+            {
+                if (Result != null)
+                    return DAdminKerberosResultCode.Success;
+
+                if (ServerToken != null && ServerToken.Length > 0)
+                    return DAdminKerberosResultCode.ContinueNeeded;
+
+                return DAdminKerberosResultCode.Failed;
+            }
+        }
     }
 
     /// <summary>
